Assigning the 2D boundary of an OLE object stores its upper-left and lower-right corners where the lower-left and upper-right ones belong, so the corners read back swapped in Y, and it also resets both Z values to 0. Assigning it should store the proper corners and leave Z alone.

Callers who want to lay out embedded objects also have to do the corner arithmetic themselves. They should be able to read an object's width and height, put its lower-left corner at a given position without changing its size, and fit it proportionally, centred, into a rectangle, with an error when no such fit exists.

The wrapper exposes placement at two levels. `Boundaries` is a tuple whose items are named `LowerLeft` and `UpperRight`, and `Boundary` is a 2D rectangle that the header comment describes as built on top of it, both sharing the same underlying data. That sharing only works if both sides agree on which corner comes first, and the setter of `Boundary` does not. It passes `value.UpperLeft()` as the first item and `value.LowerRight()` as the second, so the upper-left corner lands in the slot named `LowerLeft`.

Take a rectangle with upper-left (0,3) and lower-right (4,0), assigned to an object whose two stored Z values are 0.5. The present setter hands `Boundaries` the points (0,3,0) and (4,0,0). Reading the tuple back, `LowerLeft.Y` is 3 and `UpperRight.Y` is 0, so a caller who subtracts them gets a height of -3, and the Z of 0.5 is gone because both points are made with `ToPoint3D(0)`. A rectangle read back through `Boundary` is probably upside down as well. With the new lines the same assignment stores 0, 0, 0.5, 4, 3, 0.5, which is what the tuple names promise.

The smallest repair would be to ask the rectangle for its lower-left and upper-right corners. I do not want to rest on that, because a `Rectangle2D` here can probably have a negative extent, and how it names its corners in that case is something I would have to check. The two corners the setter already asks for are opposite ones, and that is all I need: the smaller X and Y make the lower-left corner and the larger ones make the upper-right, whichever way round they arrive. So the sorting goes into one private helper, `SetPlanarCorners`, which takes two opposite corners as plain coordinates.

The same helper is the right place to keep Z. It reads the current six values, writes the sorted X and Y values, and carries the third and sixth numbers over untouched. A 2D rectangle says nothing about depth, so replacing the depth with 0 is a side effect nobody asks for by assigning one. A caller who does want to change Z still has `Boundaries`, which takes full 3D points. This is a visible change for anyone who relied on the flattening, which is why it has to be stated openly.

Once planar writes are dependable, the layout operations become short. The model extension hands out these wrappers both singly and as a list from `GetOLEObjects`, so arranging several embedded objects on a sheet is a natural use, and each caller currently has to derive sizes and offsets from corner points. `Width` and `Height` return the absolute difference between the corners. I take the absolute value deliberately: an object whose corners were stored swapped by the old setter still reports 4 by 3 rather than 4 by -3, and the next planar write puts its corners back in order.

`MoveTo` takes the target of the lower-left corner as two numbers and adds the present width and height to get the opposite corner. For an object from (0,0) to (4,3), moving to (10,5) stores (10,5) and (14,8). I prefer an absolute position over an offset because layout code usually knows where something should go, and an offset can be worked out from `Boundaries` when it is needed.

`FitInto` uses the smaller of the two ratios between area and object, so the proportions hold and nothing sticks out. Fitting the 4 by 3 object into an area from (0,0) to (8,12) gives ratios of 2 and 4, so the scale is 2, the result is 8 by 6, and centring it on (4,6) stores corners (0,3) and (8,9). It takes a `Rectangle2D` because that is the type `Boundary` already speaks, and it again only needs two opposite corners of the area.

The awkward inputs are degenerate ones. An area with no width or height gives a scale of 0, which would collapse the object to a point and lose its proportions for good. An object with neither width nor height gives an infinite scale, and zero divided by zero gives NaN. One check covers all of these: the scale must be greater than 0 and finite, otherwise an `InvalidOperationException` is thrown before anything is written. An object that is flat in just one direction still has a usable ratio in the other, so it is scaled by that one.

Tests should pin the six stored numbers rather than only the rectangle, since a mistake in both directions could cancel out there. The cases I would want are the assignment above with a nonzero Z, the same rectangle described from the opposite side, a move that leaves `Width` and `Height` alone within floating-point tolerance, the fit into the 8 by 12 area, and an empty area that throws while the stored values stay as they were. The header comment also gains a sentence on planar placement, and `using System` comes in for `Math` and the exception type.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SolidWorks OLE object and exposes its properties with typed conversions. Boundaries
  * turns the raw six-value array into two 3D corner points. Boundary builds a 2D rectangle on top
- * of Boundaries, so both read and write the same underlying data.
+ * of Boundaries, so both read and write the same underlying data. Boundary, MoveTo and FitInto
+ * place the object in the XY plane only and keep the Z values it already has.
  */
+using System;
 using System.Linq;
 using Geo.NET.Geometry;
 using Geo.NET.Shapes;
@@ -24,6 +26,16 @@
         /// The raw aspect value is cast to the COM DVASPECT enumeration.
         /// </summary>
         public System.Runtime.InteropServices.ComTypes.DVASPECT Aspect => (System.Runtime.InteropServices.ComTypes.DVASPECT) _baseObject.Aspect;
+
+        /// <summary>
+        /// Extent of the object along X, never negative.
+        /// </summary>
+        public double Width => Math.Abs(Boundaries.UpperRight.X - Boundaries.LowerLeft.X);
+
+        /// <summary>
+        /// Extent of the object along Y, never negative.
+        /// </summary>
+        public double Height => Math.Abs(Boundaries.UpperRight.Y - Boundaries.LowerLeft.Y);
 
         public (Point3D LowerLeft, Point3D UpperRight) Boundaries
         {
@@ -55,7 +67,9 @@
             }
             set
             {
-                Boundaries = (value.UpperLeft().ToPoint3D(0), value.LowerRight().ToPoint3D(0));
+                var upperLeft = value.UpperLeft().ToPoint3D(0);
+                var lowerRight = value.LowerRight().ToPoint3D(0);
+                SetPlanarCorners(upperLeft.X, upperLeft.Y, lowerRight.X, lowerRight.Y);
             }
         }
 
@@ -68,6 +82,35 @@
         public void Refresh()
         {
             _baseObject.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the lower-left corner to the given position and keeps the size.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            SetPlanarCorners(x, y, x + Width, y + Height);
+        }
+
+        /// <summary>
+        /// Scales the object proportionally to the largest size that fits the area and centers it there.
+        /// </summary>
+        public void FitInto(Rectangle2D area)
+        {
+            var upperLeft = area.UpperLeft().ToPoint3D(0);
+            var lowerRight = area.LowerRight().ToPoint3D(0);
+            var width = Width;
+            var height = Height;
+            var scale = Math.Min(Math.Abs(lowerRight.X - upperLeft.X) / width, Math.Abs(upperLeft.Y - lowerRight.Y) / height);
+            // An empty area gives 0, an empty object gives infinity, and 0/0 gives NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new InvalidOperationException("The OLE object cannot be fitted because it or the area is empty.");
+
+            var centerX = (upperLeft.X + lowerRight.X) / 2;
+            var centerY = (upperLeft.Y + lowerRight.Y) / 2;
+            var halfWidth = width * scale / 2;
+            var halfHeight = height * scale / 2;
+            SetPlanarCorners(centerX - halfWidth, centerY - halfHeight, centerX + halfWidth, centerY + halfHeight);
         }
 
         public bool Select(bool append)
@@ -83,6 +126,17 @@
             return new OLEObject(result);
         }
 
+        private void SetPlanarCorners(double x1, double y1, double x2, double y2)
+        {
+            // Any two opposite corners will do: sorting puts the lower-left one first. Z is kept.
+            var current = (double[])_baseObject.Boundaries;
+            _baseObject.Boundaries = new[]
+            {
+                Math.Min(x1, x2), Math.Min(y1, y2), current[2],
+                Math.Max(x1, x2), Math.Max(y1, y2), current[5]
+            };
+        }
+
         public override string ToString() => $"{Clsid}: {FileName}";
     }
 }
